The choice between the statement token counter and the call-info token counter is spelled out four separate times: when the position is incremented, decremented, reset and read through `TokenPosition`. All four copies have to agree, because a slip in one of them would silently move or report the wrong counter and give a token a wrong position. The rule for which counter is active should be stated in one place that all four operations rely on. This is a pure cleanup: the public members, the one-based result of `TokenPosition` and the independence of the two counters stay as they are.

`DecrementTokenPosition`, `ResetTokenCounter` and `IncrementTokenPosition` all have the same shape. Each one tests `m_UseDefaultTokenCounter`, then applies its operation to `m_TokenPosition` in one branch and to `m_CallInfoTokenPosition` in the other. The `TokenPosition` getter makes the same choice a fourth time as a conditional expression and adds 1 to the result. The only real difference between the three methods is a single operator or assignment, and it is buried in eight lines of branching.

Nothing is wrong with the results today, because all four copies agree. The weakness is that nothing makes them agree. If someone changes how the counter is selected and misses the reset, for example, increments go to one counter while the reset clears the other. That compiles without complaint and only shows up as a token position that is off. The parser context stores `TokenPosition` as its comment position, so such a mistake would travel beyond this class.

I want the selection to exist once as a value that can be both read and written. A private property, `SelectedTokenPosition`, does that: its getter returns the counter chosen by `m_UseDefaultTokenCounter`, and its setter writes to the same one. The three methods then shrink to `SelectedTokenPosition--`, `SelectedTokenPosition = 0` and `SelectedTokenPosition++`, and the public getter returns `SelectedTokenPosition + 1`. C# allows increment and decrement on a property that has both accessors, so each method body states only what it does.

I considered a helper that takes a delta, but it would cover only the increment and the decrement. The reset needs an assignment and the getter needs a plain read, so the flag would still be tested in several places. A ref-returning property would be shorter because it needs no setter, but it depends on a newer language version, and I would have to check that the project allows it. An ordinary property carries no such risk. Adding a setter to `TokenPosition` itself is also unattractive: that value is one-based, so every write would have to subtract 1 again.

The arithmetic is easy to check with values. Suppose the default counter is selected, `m_TokenPosition` is 2 and `m_CallInfoTokenPosition` is 5. Today `IncrementTokenPosition` takes the first branch, `m_TokenPosition` becomes 3, and `TokenPosition` returns 4. With the property, the increment reads 2 and writes 3 through the same flag, `TokenPosition` again returns 4, and the call-info counter still holds 5. A reset at that point sets only `m_TokenPosition` to 0, so `TokenPosition` returns 1 both before and after the change.

The edge case to preserve is a decrement at zero. With the call-info counter selected and holding 0, `DecrementTokenPosition` gives -1 today and `TokenPosition` returns 0. The comment in the getter already warns that the result can be 0 or less. I must not add a lower bound in the new setter, even though it would be a tempting place for one, because that would change positions callers get now. The setter therefore stores exactly the value it is given.

The property reads the flag once to get the value and once more to set it, where the present methods read it only once. That matters only if another thread switches counters in the middle of an increment. These fields are plain and unsynchronised, so such use would already be unsafe, and I see no reason to guard against it here. The public signatures keep their names and types, so callers need no changes, and the comment about the one-based result remains true.

A test should fix the independence of the counters. It would advance the default counter twice and expect 3, switch with `UseCallInfoTokenCounter` and expect 1, then decrement and expect 0. After switching back with `UseDefaultTokenCounter` it should see 3 again, and a reset should bring that down to 1 while the call-info side still reports 0. That sequence runs through both branches of the getter and of the setter.

@@ -228,14 +228,7 @@
     /// </summary>
     public void DecrementTokenPosition()
     {
-      if (m_UseDefaultTokenCounter)
-      {
-        m_TokenPosition--;
-      }
-      else
-      {
-        m_CallInfoTokenPosition--;
-      }
+      SelectedTokenPosition--;
     }
 
     /// <summary>
@@ -243,14 +236,7 @@
     /// </summary>
     public void ResetTokenCounter()
     {
-      if (m_UseDefaultTokenCounter)
-      {
-        m_TokenPosition = 0;
-      }
-      else
-      {
-        m_CallInfoTokenPosition = 0;
-      }
+      SelectedTokenPosition = 0;
     }
 
     /// <summary>
@@ -258,14 +244,7 @@
     /// </summary>
     public void IncrementTokenPosition()
     {
-        if (m_UseDefaultTokenCounter)
-        {
-          m_TokenPosition++;
-        }
-        else
-        {
-          m_CallInfoTokenPosition++;
-        }
+        SelectedTokenPosition++;
     }
 
     public void UseCallInfoTokenCounter()
@@ -460,8 +439,29 @@
           {
               // One-based: a fresh counter gives 1, and after two increments it gives 3. A
               // decrement below zero can make this 0 or less.
-              var tokenPosition =  (m_UseDefaultTokenCounter) ? m_TokenPosition : m_CallInfoTokenPosition;
-              return tokenPosition + 1;
+              return SelectedTokenPosition + 1;
+          }
+      }
+
+      /// <summary>
+      /// Zero-based position held by the counter that m_UseDefaultTokenCounter selects.
+      /// </summary>
+      private int SelectedTokenPosition
+      {
+          get
+          {
+              return m_UseDefaultTokenCounter ? m_TokenPosition : m_CallInfoTokenPosition;
+          }
+          set
+          {
+              if (m_UseDefaultTokenCounter)
+              {
+                  m_TokenPosition = value;
+              }
+              else
+              {
+                  m_CallInfoTokenPosition = value;
+              }
           }
       }
 
